Several of the round-end tests check less than their names promise, and one leaves shared state behind. `TheLastThrowClearsOrFails` only ever drives the clear path, so a last throw that wrongly clears a stage below the clear score would go unnoticed. The clear and fail tests never check that the opposite panel stays hidden. The wind test never confirms that its throws were counted down. The mission score test ignores engine exceptions. The three-hit clear test leaves the static Google login flag switched on for every test that runs after it. Each test should check what it claims and leave no state behind.

The tests in this class drive whole rounds of the game through `Story` helpers. They then check panels, texts, prefs and the engine's exception list. Most of them end with `Assert.Empty(Engine.Exceptions)` and are careful about state shared between tests. The wind clip test, for example, restores the language environment variable in a `finally` so it cannot reach later tests. A few tests fall short of that standard, and they all sit around the end of a round and the counters that lead to it.

The clearest gap is `TheLastThrowClearsOrFails`. It is a `[Fact]` that sets `Score.CurrentScore = 30` and `LimitNum = 1`, and calls `UpdateLimitNum()` once. After `Game.Wait(2)` it checks "X0", the clear panel on, the fail panel off, and time stopped. Its own comment says a score at the clear score makes the last throw a clear rather than a fail. The other side of that rule is never exercised: a score below the clear score on the last throw should fail. If the decision compared the wrong way, or always cleared when the limit ran out, this test would still pass. I am turning it into a `[Theory]` with two rows, (30, true) and (20, false). The assertions become `Assert.Equal(clears, Active("MissionClearPanel"))` and `Assert.Equal(!clears, Active("MissionFailPanel"))`. The "X0" and `Time.timeScale` checks stay for both rows. `FourSideHitsFailTheStage` asserts a stopped clock on the fail panel too, so the timeScale check holds for the fail row as well.

Timing for the fail row needs care. `FourSideHitsFailTheStage` does not look for the fail panel until its last `Throw()` has waited 2 s and a further `Game.Wait(1)` has run. That suggests the fail panel probably appears a little later than the clear panel. I am raising the wait in the last-throw test to 3 s for both rows rather than branching on `clears`. Once either panel is up, time is stopped, so an extra second should not change the clear row's outcome. One wait keeps the test linear. I note in a comment why it is 3.

The two full-round tests have the same one-sided shape. `ThreeHitsClearTheStageAndTheNextOnePlays` asserts `MissionClearPanel` is active but never that `MissionFailPanel` is not. `FourSideHitsFailTheStage` asserts the fail panel but not the absence of the clear panel. A round that raised both panels would satisfy both tests. I am adding the missing negative to each, right after the positive check, so each end state is pinned from both sides.

The clear test has a second problem. It sets `CNetWorkManager._IsGoogleLogin = true`. The flag is reached through the type name, so it is static, and nothing ever sets it back. Every test that runs after it in the same process therefore runs as logged in. `TheLastThrowClearsOrFails` is the obvious victim: it reaches a clear, and whatever the login flag gates, probably the leaderboard report, behaves differently depending on test order. The wind clip test already shows the pattern this file uses for such state: save the old value, change it, restore it in `finally`. I follow that pattern. I save the flag, set it, and wrap the rest of the round in `try`, restoring the saved value in `finally`.

I keep the `try` around the whole scenario, including the click on `LoadFadeScene` and the next stage's checks. The alternative is to restore the flag right after the three throws. That is tighter, but it changes the state under which the second half of the test runs today, and that part may depend on being logged in. Wrapping everything keeps the test's behaviour identical while it runs and only changes what happens afterwards. The final `Assert.Empty(Engine.Exceptions)` stays after the `finally`, because it reads the engine's list and not the flag.

`TheWindChangesEveryChangeWindThrows` sets `LimitNum = 10`, clears the logs, and calls `UpdateLimitNum()` five times. It then asserts `ChangeWind` is 2. That is the stage's configured interval, not an outcome of the five calls. The only real outcome checked is the count of "바람변경 시작!" logs. The throws themselves are not confirmed to have been spent. The last-throw test shows that one `UpdateLimitNum()` call takes `LimitNum` from 1 to the "X0" state, so each call spends one throw. Starting from 10, five calls should leave 5. I am adding `Assert.Equal(5, limit.LimitNum)` and updating the comment to say so. Then a wind change that fires without the throws being counted, or a double decrement, is caught.

I considered also checking "X5" in `LimitText` there. The only evidence for when that text refreshes is the last-throw test and the drag-up test, and both read it after a 2 s wait. I cannot be sure the text updates synchronously inside `UpdateLimitNum`. The field is the direct result of the call, so I check the field.

`TheMissionScore` is the one test in the class that never checks `Engine.Exceptions`. It changes `TypeNum` on the live `CStageLoadInfoManager` after the stage has loaded and calls `UpdateScore(10)` three times, which could well throw inside the score display for a type the stage was not built with. An exception logged by the engine would not fail the test, and the texts might still match. I am adding `Assert.Empty(Engine.Exceptions)` after the text comparison, as every other test does.

Two concrete rows show the difference. For the last-throw test with score 20: today there is no such case, so nothing checks a below-score last throw. With the new row, `Select(1)` and `CurrentScore = 20` come first, then `LimitNum = 1` and one `UpdateLimitNum()`, then a 3 s wait. The test expects "X0", the fail panel active, the clear panel hidden and time stopped. The score 30 row keeps the current expectations: "X0", clear panel on, fail panel off, time at 0. For the wind test, the five updates today are only checked to produce two wind-change logs. Now they must also bring `LimitNum` from 10 to 5.

None of this loosens an existing check. Every current assertion stays, the last-throw test's expectations for score 30 are unchanged, and the login flag keeps its value for the whole clear scenario. The visible behaviour for anyone running the suite is three extra negative or count assertions, one extra exception check, and a new failing row if a below-score last throw ever stops failing. The flag no longer leaks into later tests, so the outcome of the clear-related tests no longer depends on the order in which xUnit runs them.

@@ -87,23 +87,31 @@
         public void ThreeHitsClearTheStageAndTheNextOnePlays()
         {
             Play(1);
+            // The login flag is static, so it is restored in finally to keep it from reaching
+            // later tests.
+            bool savedLogin = CNetWorkManager._IsGoogleLogin;
             CNetWorkManager._IsGoogleLogin = true;
-            Throw(); Throw(); Throw();
-
-            Assert.True(Active("MissionClearPanel"));
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal("1/1", Game.Text("ScoreText"));
-            // Clearing stage 1 pays 110 gold and stores 2 as the stage reached.
-            Assert.Equal("+110", Game.Text("MissionClearGoldText"));
-            Assert.Equal(2, PlayerPrefs.GetInt("STAGE"));
-            Assert.Equal(110, PlayerPrefs.GetInt("GOLD"));
-            Assert.Contains("LEADERBOARD_ID=0", Social.Reports);
-
-            Game.Click("UIManager", "LoadFadeScene");
-            Game.Wait(0.1f);
-            Assert.Equal("_game", Application.loadedLevelName);
-            Assert.Equal("LEVEL 2", Game.Text("MissionTitleText"));
-            Assert.Equal(3, Get<CNextStageLoadInfo>("StageLoadInfoManager").StageNum);
+            try
+            {
+                Throw(); Throw(); Throw();
+
+                Assert.True(Active("MissionClearPanel"));
+                Assert.False(Active("MissionFailPanel"));
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal("1/1", Game.Text("ScoreText"));
+                // Clearing stage 1 pays 110 gold and stores 2 as the stage reached.
+                Assert.Equal("+110", Game.Text("MissionClearGoldText"));
+                Assert.Equal(2, PlayerPrefs.GetInt("STAGE"));
+                Assert.Equal(110, PlayerPrefs.GetInt("GOLD"));
+                Assert.Contains("LEADERBOARD_ID=0", Social.Reports);
+
+                Game.Click("UIManager", "LoadFadeScene");
+                Game.Wait(0.1f);
+                Assert.Equal("_game", Application.loadedLevelName);
+                Assert.Equal("LEVEL 2", Game.Text("MissionTitleText"));
+                Assert.Equal(3, Get<CNextStageLoadInfo>("StageLoadInfoManager").StageNum);
+            }
+            finally { CNetWorkManager._IsGoogleLogin = savedLogin; }
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -117,6 +125,7 @@
             Game.Wait(1);
 
             Assert.True(Active("MissionFailPanel"));
+            Assert.False(Active("MissionClearPanel"));
             Assert.Equal(0f, Time.timeScale);
             Game.Click("UIManager", "MissionFailReWardPanelOn");
             Assert.True(Active("MissionFailReWardPanel"));
@@ -198,10 +207,12 @@
             limit.LimitNum = 10;
             // Logs are cleared first so only the wind changes from these five updates are counted.
             Engine.Logs.Clear();
-            // From 10 throws with ChangeWind 2, five updates change the wind twice.
+            // From 10 throws with ChangeWind 2, five updates change the wind twice and leave five
+            // throws.
             for (int i = 0; i < 5; i++) limit.UpdateLimitNum();
 
             Assert.Equal(2, limit.ChangeWind);
+            Assert.Equal(5, limit.LimitNum);
             Assert.Equal(2, Engine.Logs.Count(l => l == "바람변경 시작!"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -224,22 +235,28 @@
                 shown[i] = Game.Text("ScoreText");
             }
             Assert.Equal(texts, string.Join(" ", shown));
-        }
-
-        [Fact]
-        public void TheLastThrowClearsOrFails()
-        {
-            Select(1);
-            // A score already at the clear score makes the last throw end in a clear, not a fail.
-            Score.CurrentScore = 30;
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(30, true)]
+        [InlineData(20, false)]
+        public void TheLastThrowClearsOrFails(int currentScore, bool clears)
+        {
+            Select(1);
+            // A score already at the 30 clear score makes the last throw end in a clear; a score
+            // below it makes the last throw end in a fail.
+            Score.CurrentScore = currentScore;
             CLimitController limit = Get<CLimitController>("GameManager");
             limit.LimitNum = 1;
             limit.UpdateLimitNum();
-            Game.Wait(2);
+            // The fail panel comes later than the clear panel, so both rows wait the 3 s that the
+            // four-miss test waits after its last throw.
+            Game.Wait(3);
 
             Assert.Equal("X0", Game.Text("LimitText"));
-            Assert.True(Active("MissionClearPanel"));
-            Assert.False(Active("MissionFailPanel"));
+            Assert.Equal(clears, Active("MissionClearPanel"));
+            Assert.Equal(!clears, Active("MissionFailPanel"));
             Assert.Equal(0f, Time.timeScale);
             Assert.Empty(Engine.Exceptions);
         }
